A scratch can only begin along the top of its box. Callers choose left to right or right to left, and the hatching then always works its way downward. Nothing lets it begin at the bottom and travel up, which matters when the scratched item should be struck out from below or when neighbouring scratches should look varied.

Let callers start a scratch in any of the four corners, finishing towards the opposite one. Both drawing in and wiping away should follow that choice. Existing left-to-right and right-to-left calls must keep producing exactly the same strokes.

The only directional input a scratch accepts today is the leftToRight flag on its constructor. The parameter documentation ties true to the top left of the rectangle and false to the top right, so both values describe the upper edge. There is no value a caller can pass to ask for a start along the lower edge, and the limitation is in the public shape of the class as much as in the geometry.

The cause sits in how the control points are handled. ScratchCurvePoints asks ScratchControlPoints for one zigzag, and the comment on that method describes it stepping east and south, which means it advances from the top left towards the bottom right. When leftToRight is false, each X is reflected about the vertical centre line. Y is never touched, so the downward sweep survives in both cases.

A reflection of Y about the horizontal centre line is therefore the missing half. With two independent reflections I get four combinations, one per corner: none for the top left, X alone for the top right, Y alone for the bottom left, and both for the bottom right. The opposite corner is reflected along with the start, so the finish comes out right without separate handling.

The alternative is to teach the stroke generation about direction, with northward and westward versions of each step. That multiplies the cases in the part that has to stay on the box boundary, and every sign would need checking again. Reversing the finished point array is another option for the two bottom corners, but it gives a path that starts where the old one ends, which need not be the matching distance from the corner.

For the public shape I prefer a nested enum, StartCorner, over a second boolean. A call with two adjacent booleans is hard to read, and a caller could swap them without any complaint from the compiler. Named corners say what the scratch does. Nesting the enum keeps it next to the only class that uses it and avoids putting another general-looking corner type into the namespace.

The constructor that takes leftToRight has to stay, with its parameter names and its amplitude default of 5. It delegates to the new one, mapping true to TopLeft and false to TopRight. All the field initialisation then lives in a single constructor, so the draw animation and the wipe animation are set up identically whichever way the scratch is created, and the two constructors cannot drift apart.

Take a box with its left at 10, top at 20, right at 110 and bottom at 60, and a control point of (10, 25), five units down the left edge. Under the present code, leftToRight true leaves it at (10, 25). With false, X becomes 110 - (10 - 10), which is 110, so the point lands at (110, 25). Both are five units from the top, and no argument brings the point near the bottom.

With the corner choice, TopLeft and TopRight give those same two points. BottomLeft leaves X alone and computes Y as 60 - (25 - 20), which is 55, so the point is (10, 55), five units up from the bottom left. BottomRight applies both and gives (110, 55). Using a box that does not begin at the origin matters here, because a formula that forgot to subtract the top would still look correct for a box starting at zero.

The slant of the strokes changes as a natural consequence. A single reflection flips the diagonals, so a scratch from the bottom left leans the opposite way to one from the top left, as one from the top right already does. Two reflections amount to a half turn, so the bottom right start has the same slant as the top left one. I think that is what someone would expect from hatching by hand, and forcing one slant everywhere would require a different layout.

The reflection must happen before the curve is fitted, which is where the X version already sits. The degree-3 curve is built from the control points, so reflecting those reflects the whole curve, and it keeps its length. The sampled points still come out in order from the first stroke to the last. Reflecting the samples afterwards would give the same shape in principle, but it would touch far more points and could disturb the rounding of the existing right-to-left result.

Drawing and erasing should need nothing of their own. The class summary says the scratch wipes away from its first point onward, and that point now lies near the chosen corner, so the wipe sets off from there too. The summary deserves a mention of the corner, and the comment on the zigzag layout should say that it describes the top left case only, since its compass directions do not hold after a reflection.

I put the reflections in a small helper, MirrorToCorner, which works in place on the array as the present loop does. It returns immediately when neither axis is affected, so the top left case does no arithmetic and its coordinates stay bit for bit the same. The X expression is carried over unchanged, so right to left also keeps its exact values. An undefined enum value falls through as top left, which is a harmless outcome for a decoration, so I see no reason to throw.

Overload resolution needs a moment of care. A bool argument does not convert to an enum, so a call passing true or false, or naming leftToRight, still picks the old constructor. The one form that becomes ambiguous is a bare default literal in that position. That is an unlikely way to write a direction flag, but a quick search of the call sites is still worthwhile, and a build settles the matter.

A test should build a scratch from each corner for an offset, non-square box and compare the resulting points. The bottom left path should equal the top left path with Y reflected, the bottom right path should equal the top right path with Y reflected, and the boolean constructor should match the corresponding top corners exactly. Comparisons between reflected paths need a small tolerance for rounding. The points are private, so the test probably has to go through internal access or a rendered image; the corner arithmetic above supplies the expected values for a single point.

@@ -14,11 +14,38 @@
 namespace Grasshopper2.UI.Sparkles
 {
     /// <summary>
-    /// A hand-drawn zigzag hatching across a box. It draws in, and once Erase is called it wipes
-    /// away from its first point onward.
+    /// A hand-drawn zigzag hatching across a box. It starts in one corner and works its way
+    /// towards the opposite corner. It draws in, and once Erase is called it wipes away from its
+    /// first point onward.
     /// </summary>
     internal sealed class ScratchSparkle : ISparkle
     {
+        /// <summary>
+        /// Corner of the box in which a scratch starts.
+        /// </summary>
+        public enum StartCorner
+        {
+            /// <summary>
+            /// Starts at the top left and works towards the bottom right.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// Starts at the top right and works towards the bottom left.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// Starts at the bottom left and works towards the top right.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// Starts at the bottom right and works towards the top left.
+            /// </summary>
+            BottomRight,
+        }
+
         private readonly PointF[] _scratch;
         private Animated<float> _draw;
         private Animated<float> _wipe;
@@ -30,8 +57,20 @@
         /// <param name="leftToRight"><c>true</c> to sparkle from left to right (i.e. a value of <c>true</c> causes the first <see cref="Point"/> to be located at <see cref="RectangleF.TopLeft"/>; <c>false</c> to sparkle right to left (i.e. a value of <c>false</c> causes the first point to be located at <see cref="RectangleF.TopRight"/>.</param>
         /// <param name="amplitude">Average step length between points. This influences the path's deviation from <paramref name="box"/>. Smaller values will generally result in points needing to be computed, while larger values result in points being computed less often.</param>
         public ScratchSparkle(RectangleF box, bool leftToRight, float amplitude = 5)
-        {
-            _scratch = ScratchCurvePoints(box, amplitude, leftToRight);
+            : this(box, leftToRight ? StartCorner.TopLeft : StartCorner.TopRight, amplitude)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ScratchSparkle"/> class which starts in
+        /// any corner of the box.
+        /// </summary>
+        /// <param name="box">Area to sparkle across with a scratch.</param>
+        /// <param name="start">Corner in which the scratch starts. It is also the corner from which the scratch wipes away once erased.</param>
+        /// <param name="amplitude">Step length between neighbouring strokes along the edges of <paramref name="box"/>.</param>
+        public ScratchSparkle(RectangleF box, StartCorner start, float amplitude = 5)
+        {
+            _scratch = ScratchCurvePoints(box, amplitude, start);
             _draw = Animators.Unfinished(0f, 1f, Duration.Normal, Motion.Linear);
             // Wipe starts finished at 0. Erase adds 1, which animates it to 1, and Sparkling ends
             // at that point.
@@ -51,7 +90,9 @@
         /// <summary>
         /// Produces a zigzag of 45° strokes. Each stroke goes up-right to the top or right edge,
         /// steps one step east (or slides down the right edge), goes down-left to the bottom or
-        /// left edge, then steps one step south.
+        /// left edge, then steps one step south. These directions hold for a start at the top
+        /// left, which is the only layout produced here. <see cref="MirrorToCorner"/> turns it
+        /// into a start at any other corner.
         /// </summary>
         private static PointF[] ScratchControlPoints(RectangleF box, float step)
         {
@@ -141,20 +182,10 @@
             return ctrlPts.ToArray();
         }
 
-        private static PointF[] ScratchCurvePoints(RectangleF box, float step, bool leftToRight)
+        private static PointF[] ScratchCurvePoints(RectangleF box, float step, StartCorner start)
         {
             PointF[] ctrlPts = ScratchControlPoints(box, step);
-            if (!leftToRight)
-            {
-                for (int i = 0; i < ctrlPts.Length; i++)
-                {
-                    PointF pt = ctrlPts[i];
-                    // Mirrors about the box's vertical centre line, so the scratch starts at the
-                    // top right instead.
-                    pt.X = box.Right - (pt.X - box.Left);
-                    ctrlPts[i] = pt;
-                }
-            }
+            MirrorToCorner(ctrlPts, box, start);
 
             // Fits a degree-3 curve through the zigzag so that the corners become rounded strokes.
             Curve curve = Curve.CreateControlPointCurve(ctrlPts.ToArray().Convert(p => p.To3d()), 3);
@@ -171,6 +202,38 @@
         }
 
         /// <summary>
+        /// Mirrors points which start at the top left of the box, in place, so that they start in
+        /// the given corner instead.
+        /// </summary>
+        private static void MirrorToCorner(PointF[] points, RectangleF box, StartCorner start)
+        {
+            bool mirrorX = start is StartCorner.TopRight or StartCorner.BottomRight;
+            bool mirrorY = start is StartCorner.BottomLeft or StartCorner.BottomRight;
+            if (!mirrorX && !mirrorY)
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF pt = points[i];
+                if (mirrorX)
+                {
+                    // Mirrors about the box's vertical centre line, so left becomes right.
+                    pt.X = box.Right - (pt.X - box.Left);
+                }
+
+                if (mirrorY)
+                {
+                    // Mirrors about the box's horizontal centre line, so top becomes bottom.
+                    pt.Y = box.Bottom - (pt.Y - box.Top);
+                }
+
+                points[i] = pt;
+            }
+        }
+
+        /// <summary>
         /// Draws a scratch across the element's bounding area.
         /// </summary>
         /// <param name="graphics">Graphics object.</param>
